The status-screen tests check only two refused setpoint entries: "12a", which is not a number, and 99999999999, which is above Int32.MaxValue. Nothing covers other non-numeric text or a value below Int32.MinValue. Nothing checks that a refused entry typed straight after an accepted one leaves the accepted setpoint in force.

The box-filling code is also written out in full each time it is needed, which makes further cases tedious to add.

Please widen the refused-entry coverage and add a check that a bad entry after a good one does not undo the good one.

`ASetpointThatIsNotANumberIsRefused` reads the watcher's setpoint and then makes two attempts. Each attempt puts a string into `txtNewSetpoint` and clicks `btnNewSetpoint_Click`. After each click it asserts that the box is empty again. It then sleeps 2.5 seconds and checks that `ServiceWatcher_BC.Instance.Setpoint` still equals the value read at the start. The two entries are "12a" and "99999999999". Each is set with the same long `PdaFixture.Ui(delegate { PdaFixture.Field<TextBox>(...).Text = ...; })` line. `SetpointModeAndAlarmResetShowOnTheNextPoll` repeats that line a third time for "155".

This has two weaknesses. The refusal is only tested above the integer range. A parse that refused large positive values but let a large negative one wrap or pass through would not be caught. Only one purely non-numeric string is tried, and it starts with digits. "abc" has no leading digits, so it would expose a parse that only looks at a numeric prefix. The second weakness matters more. No test sends a valid setpoint and then a refused one. If the refusal path also discarded or overwrote a pending command, every current assertion would still pass.

I want the repeated text-box line to become one small helper, `type`, placed beside `text` and `click`. Like them, it works on the status form by field name on the UI thread. It takes a box name and a value, so the three existing uses and the new ones each shrink to one readable line. I use a helper instead of a local variable for the form because `text` and `click` already set that pattern.

For the refused entries, I turn the two hand-written attempts into a loop over "12a", "abc", "99999999999" and "-99999999999". Each pass types the entry, clicks, and asserts the box is empty, exactly as before. The single sleep and the final comparison with `before` stay after the loop. Every earlier check remains and two are added. The comment above the attempts currently names only two inputs, so I rewrite it to explain all four. -99999999999 is there because it lies below Int32.MinValue.

I considered turning the refused test into an xUnit theory with one data row per entry. Each row would then go through `PdaFixture.Online(1)` and the 2.5-second sleep on its own. With four entries the wait grows from about 2.5 seconds to about 10. One sleep after all four clicks still lets any setpoint sent by mistake come back in a poll, so the loop keeps the test fast without weakening it.

The new test, `ARefusedEntryAfterAnAcceptedOneLeavesTheAcceptedSetpoint`, starts like the first test. It goes online for controller 1, makes the status form visible, and waits for "Feeding running" so that a poll has filled the screen. It types a valid setpoint and clicks, then types "12a" and clicks. It asserts that the box is empty, then waits for `txtSetpoint` to show the valid value and checks that the watcher's `Setpoint` equals it.

One edge case needs care. If the controller already holds 140, which is a plausible leftover, the final waits would pass even if nothing was sent. So the test picks 141 when the current setpoint is 140 and 140 otherwise. The wanted value then always differs from the starting one.

Two examples. Under the present lines, typing "-99999999999" is never tried. If the handler accepted it, no test would notice. Under the new lines the loop types it and requires `text("txtNewSetpoint")` to be "" right after the click. It also requires the setpoint to equal `before` after the sleep. In the new test, say the watcher starts at 155, which the first test may leave behind. The wanted value is then 140. "140" is sent, "12a" is refused, and the test requires `txtSetpoint` to read "140" and `Setpoint` to be 140. If the refusal dropped the earlier command, the screen would keep showing "155" and the wait would fail.

No names that other code might use change. `text`, `click` and `read` stay as they are, and the fixture calls are used only in the ways the file already uses them.

@@ -36,6 +36,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes a text box's Text by field name on the UI thread, as a user typing into it would.
+		/// </summary>
+		private static void type(string box, string value)
+		{
+			PdaFixture.Ui(delegate { PdaFixture.Field<TextBox>(PdaController_BW.Instance.ProcessControllerStatusForm, box).Text = value; });
+		}
+
 		private static void click(string handler)
 		{
 			PdaFixture.Ui(delegate { PdaFixture.Call(PdaController_BW.Instance.ProcessControllerStatusForm, handler, null, EventArgs.Empty); });
@@ -51,7 +59,7 @@
 			Assert.True(PdaFixture.WaitFor(() => text("txtOperationMessage") == "Feeding running"));
 			try
 			{
-				PdaFixture.Ui(delegate { PdaFixture.Field<TextBox>(PdaController_BW.Instance.ProcessControllerStatusForm, "txtNewSetpoint").Text = "155"; });
+				type("txtNewSetpoint", "155");
 				click("btnNewSetpoint_Click");
 				click("btnOperationModeStop_Click");
 				click("btnResetAlarm_Click");
@@ -74,18 +82,37 @@
 		{
 			PdaFixture.Online(1);
 			int before = ServiceWatcher_BC.Instance.Setpoint;
-			PdaFixture.Ui(delegate { PdaFixture.Field<TextBox>(PdaController_BW.Instance.ProcessControllerStatusForm, "txtNewSetpoint").Text = "12a"; });
-			click("btnNewSetpoint_Click");
-			// A refused entry empties the box. "12a" is not a number, and 99999999999 is over
-			// Int32.MaxValue.
-			Assert.Equal("", text("txtNewSetpoint"));
-			PdaFixture.Ui(delegate { PdaFixture.Field<TextBox>(PdaController_BW.Instance.ProcessControllerStatusForm, "txtNewSetpoint").Text = "99999999999"; });
-			click("btnNewSetpoint_Click");
-			Assert.Equal("", text("txtNewSetpoint"));
+			// A refused entry empties the box. "12a" and "abc" are not numbers, 99999999999 is over
+			// Int32.MaxValue and -99999999999 is under Int32.MinValue.
+			foreach (string entry in new string[] { "12a", "abc", "99999999999", "-99999999999" })
+			{
+				type("txtNewSetpoint", entry);
+				click("btnNewSetpoint_Click");
+				Assert.Equal("", text("txtNewSetpoint"));
+			}
 			// The 2.5-second sleep gives a setpoint that was sent by mistake time to return in a
 			// poll before the comparison with the value read at the start.
 			System.Threading.Thread.Sleep(2500);
 			Assert.Equal(before, ServiceWatcher_BC.Instance.Setpoint);
+		}
+
+		[Fact]
+		public void ARefusedEntryAfterAnAcceptedOneLeavesTheAcceptedSetpoint()
+		{
+			PdaFixture.Online(1);
+			PdaFixture.Ui(delegate { PdaController_BW.Instance.setVisibleForm(PdaController_BW.Instance.ProcessControllerStatusForm); });
+			Assert.True(PdaFixture.WaitFor(() => text("txtOperationMessage") == "Feeding running"));
+			// The wanted value differs from the current one, so the waits below cannot pass
+			// without the command having been sent.
+			int wanted = ServiceWatcher_BC.Instance.Setpoint == 140 ? 141 : 140;
+			type("txtNewSetpoint", wanted.ToString());
+			click("btnNewSetpoint_Click");
+			type("txtNewSetpoint", "12a");
+			click("btnNewSetpoint_Click");
+			Assert.Equal("", text("txtNewSetpoint"));
+			// The refused "12a" must neither replace nor cancel the setpoint already sent.
+			Assert.True(PdaFixture.WaitFor(() => text("txtSetpoint") == wanted.ToString()));
+			Assert.Equal(wanted, ServiceWatcher_BC.Instance.Setpoint);
 		}
 
 		[Fact]
